The survey among the home tab's featured items is meant to be shown only once, but we only check that it leaves the tab where it was followed. Please also check that a home tab opened afterwards leaves it out and keeps the other items, so a returning survey is noticed.

The test says in a comment that the survey is shown once and that following it dismisses it. What it pins down is narrower: after the click, the names in view.FeaturedItems are "New in Studio" and "A short tour", and one opened address ends in "/survey". All of that concerns the tab in which the click happens. A controller that merely drops the item from its own list, and remembers nothing, satisfies every one of these checks while the user meets the survey again the next time the home tab is built.

The claim is about later tabs, so I want a second home tab from the same container, made after the survey is followed. HomeTab already hands back a view and a controller for a container, so nothing new is needed to build one. Looking for a stored preference directly would tie the test to how the dismissal is kept, which I would have to look up; the second view shows what the user sees. I put this in the existing test, since the signed-in scene, the backend and the followed survey are already in place there.

The wait needs care. Featured items probably load over several frames, and an All condition alone is true for an empty list, so it could end before anything arrives. Requiring at least two items, each with a thumbnail, avoids that. I ask for at least two and not exactly two on purpose: if the survey comes back, the wait still ends with three items and the comparison fails with the names, where an exact count could leave the wait without an end.

With a dismissal that lasts, the second tab lists "New in Studio" and "A short tour", equal to the first tab. With one that is forgotten, it lists those two plus "Tell us what you think"; the present checks pass in that case, and the new comparison fails. Comparing against the first view also catches a changed order, and the first view's names stay fixed by the assertion just before. I still have to check that the dismissal is stored where a second tab reads it, which the "shown once" comment suggests.

@@ -82,18 +82,30 @@
             UnityEngine.Application.OpenURLHandler = opened.Add;
             try
             {
-                // The survey is shown once: following it dismisses it.
+                // The survey is shown once: following it dismisses it, in this tab and in later ones.
                 UI.DialogTests.Click(view.FeaturedItems.Items.Single(i => i.Data.Name == "Tell us what you think").ImageButton);
             }
             finally
             {
                 UnityEngine.Application.OpenURLHandler = null;
             }
+            // A second home tab from the same container stands for the next time the user opens it.
+            var (again, againController, _) = HomeTab(container);
+            againController.Activate();
+            // At least two items are awaited, since an empty list would pass the thumbnail check
+            // before anything has loaded. A survey that came back would be a third item, which ends
+            // the wait as well and is caught by the comparison of the names below.
+            WaitFor(() => again.FeaturedItems.Items.Count() >= 2
+                && again.FeaturedItems.Items.All(i => i.Data.Thumbnail != null));
 
             Assert.Equal(4, view.StaffPickItems.Count);
             Assert.Equal(3, view.LikedItems.Count);
             // After the survey is followed, only the two other featured items remain.
             Assert.Equal(new[] { "New in Studio", "A short tour" }, view.FeaturedItems.Items.Select(i => i.Data.Name));
+            // The later tab leaves the survey out too and keeps the other items in their order.
+            Assert.Equal(
+                view.FeaturedItems.Items.Select(i => i.Data.Name),
+                again.FeaturedItems.Items.Select(i => i.Data.Name));
             Assert.Single(opened, url => url.EndsWith("/survey"));
             // The tour's render texture is 16 by 9.
             Assert.Equal((16, 9), (tour.width, tour.height));
